Today the web server has no proper way to take back an update it has queued. Once it has uploaded a package and written its request, the only option is to delete the request file by hand, which leaves the uploaded package, any half-finished upload and any request file abandoned by an interrupted writer lying in the inbox.

We want a single call on the exchange that withdraws a request the agent has not yet picked up and empties the inbox with it. It must not disturb another writer that is just placing a request. It should report whether a waiting request was actually taken back.

The exchange is a shared folder with three parts. The web server fills the inbox with a request and a package. The agent reads and empties the inbox and reports back through the outbox. The server has a well-defined way to put a request in: `TryWriteRequest` writes a uniquely named `request.<guid>.new` beside the target and moves it onto `RequestFile` without overwriting. The package arrives as `PartFile` and is moved onto `PackageFile` once it is whole. Nothing in the exchange does the reverse.

I know of one caller that needs the reverse. The update service deletes `_exchange.RequestFile` on its own when the previous request has outlived `RequestLifetime`. That removes the request but leaves the package, and it knows nothing about the pending files. An administrator who changes their mind before the agent starts also has nothing to call. Withdrawing belongs in the exchange, because only the exchange knows every name it uses in the inbox.

The pending files are a real leak in the present lines. `TryWriteRequest` writes `request.{guid}.new` and then moves it. If the process dies between `File.WriteAllText` and `File.Move`, that file stays in the inbox forever. No code path ever looks for it, because its name is random. It does not block anything, but it accumulates. A withdrawal that is meant to leave the inbox empty is the natural place to sweep these up.

I am adding a public `WithdrawRequest(DateTimeOffset now)`. The time is passed in rather than read inside. The service already works from `clock.GetUtcNow()` and compares against `RequestedAt` and `StateLifetime`. The agent compares `Now` against `RequestedAt`. Taking `now` as an argument keeps the exchange free of any clock and keeps tests deterministic. The method returns `true` only when a request file was there and was deleted. The caller can then tell "I cancelled it" from "there was nothing to cancel, or the agent already took it".

Order matters. The request is deleted first, then `PackageFile`, then `PartFile`. The agent acts on the request file: its loop starts from `File.Exists(Exchange.RequestFile)` and only then looks at `Exchange.PackageFile`. If the package went first, an agent polling in between could find a request whose package is gone. That agent would probably reject it with a misleading failure state. With the request gone first, an agent that has not yet read it simply finds nothing to do. An agent that has already read it is beyond the exchange's reach. In that case the agent probably finds the package missing and reports that, which is an honest outcome of a late withdrawal.

The sweep of pending files needs a guard, or it breaks the race that `TryWriteRequest` relies on. A second writer may sit between its `WriteAllText` and its `Move`. If its pending file vanished, the move would throw. `FileNotFoundException` is an `IOException`, but the catch filter `when (File.Exists(RequestFile))` would be false, so the exception would escape instead of the writer simply losing. So only pending files whose last write is at least `RequestLifetime` old are removed. Nothing takes that long between a write and a move, and `RequestLifetime` is already the exchange's notion of "no longer relevant". Suppose a pending file was written ten minutes before `now`. Ten minutes is at least five, so it is deleted. A pending file written three seconds ago gives three seconds, which is under five minutes, so it stays. `File.GetLastWriteTimeUtc` returns a UTC `DateTime`, which I wrap in a `DateTimeOffset` to subtract from `now`. For a file that disappears in the meantime it returns the year 1601, which counts as old, and deleting a missing file is harmless.

To make the sweep match exactly what the writer produces, the pending name moves into one private helper, `NewPendingRequestFile()`. A constant `PendingRequestPattern` of `request.*.new` sits beside it. `TryWriteRequest` then calls the helper. The name it writes is unchanged, so nothing about the files on disk differs.

Deletion has to be forgiving. On Windows the upload stream holds `PartFile` open with `FileShare.None`, so deleting it during an upload throws an `IOException`. A file the server lacks rights to gives `UnauthorizedAccessException`. Neither should turn a withdrawal into an error after the request itself is already gone. A private `TryDelete` catches those two, the same pair `Read` already tolerates alongside JSON errors, and returns `false`. `File.Delete` on a missing file does not throw. For that reason the request result also checks `File.Exists(RequestFile)` first, so a missing request reports `false` rather than a hollow `true`. If the inbox does not exist at all, the method returns `false` at once and creates nothing, unlike the writers, which call `Directory.CreateDirectory`.

Take two examples. With `request.json` and `package.zip` in the inbox today, the service's own deletion leaves `package.zip` behind, and a later upload has to overwrite it. With the new call, both files go and the result is `true`. With only `package.zip.part` present, in the middle of an upload on Linux, the part file is unlinked. The result is `false` because no request was waiting. The uploader's open handle keeps writing to an unlinked file, and a later move of that file onto the package name would probably fail and end that upload.

The doc comments need to stay true. The class summary says the server drops its request and package into the inbox, and the `Inbox` property says "read and emptied by the agent". Both gain the server's withdrawal, so nobody reading them assumes only the agent ever deletes there. Nothing else changes for callers. `TryWriteRequest`, `ReadRequest`, the state methods and `IsPlainFile` behave as before, and the request and state formats are untouched.

A test should write a request and a package, withdraw, and assert `true` and an empty inbox. A second withdrawal should give `false`. A further test should place two pending files, one with its last write time set beyond `RequestLifetime` and one fresh, and check that only the old one is removed. Calling it on a fresh exchange with no inbox should return `false` and leave no folder behind.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The folder through which the web server and the update agent (tfc-update) talk. The server drops
 /// its request and the uploaded package into the inbox, the agent writes its state into the outbox
-/// and keeps its own files in work.
+/// and keeps its own files in work. Until the agent picks a request up, the server may withdraw it,
+/// which empties the inbox again.
 /// </summary>
 public sealed class UpdateExchange(string folder)
 {
@@ -26,7 +27,7 @@
     /// </summary>
     public string Folder { get; } = Path.GetFullPath(folder);
 
-    /// <summary>Written by the web server, read and emptied by the agent.</summary>
+    /// <summary>Written by the web server, read and emptied by the agent, or emptied by the web server when it withdraws its request.</summary>
     public string Inbox => Path.Combine(Folder, "inbox");
 
     /// <summary>Written by the agent, read by the web server.</summary>
@@ -36,6 +37,12 @@
     public string Work => Path.Combine(Folder, "work");
 
     public string RequestFile => Path.Combine(Inbox, "request.json");
+
+    /// <summary>The name of a request being written, before it is moved to <see cref="RequestFile"/>.</summary>
+    private const string PendingRequestPattern = "request.*.new";
+
+    /// <summary>A fresh file name matching <see cref="PendingRequestPattern"/>.</summary>
+    private string NewPendingRequestFile() => Path.Combine(Inbox, $"request.{Guid.NewGuid():N}.new");
 
     public string PackageFile => Path.Combine(Inbox, "package.zip");
 
@@ -65,7 +72,7 @@
     public bool TryWriteRequest(UpdateRequest request)
     {
         Directory.CreateDirectory(Inbox);
-        var pending = Path.Combine(Inbox, $"request.{Guid.NewGuid():N}.new");
+        var pending = NewPendingRequestFile();
         File.WriteAllText(pending, JsonSerializer.Serialize(request, ApiJson.Options));
         try
         {
@@ -79,6 +86,37 @@
             File.Delete(pending);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes back a request the agent has not yet picked up, together with the uploaded package, a
+    /// package still being uploaded and request files abandoned by an interrupted writer.
+    /// </summary>
+    /// <param name="now">The present time, to tell an abandoned request file from one being written.</param>
+    /// <returns><c>true</c> when a waiting request was removed.</returns>
+    public bool WithdrawRequest(DateTimeOffset now)
+    {
+        if (!Directory.Exists(Inbox))
+        {
+            return false;
+        }
+
+        // The request goes first, so the agent never finds a request whose package is gone.
+        var withdrawn = File.Exists(RequestFile) && TryDelete(RequestFile);
+        TryDelete(PackageFile);
+        TryDelete(PartFile);
+
+        // A young pending file may belong to a writer about to move it; taking it away would make
+        // that writer fail instead of losing the race.
+        foreach (var pending in Directory.EnumerateFiles(Inbox, PendingRequestPattern))
+        {
+            if (now - new DateTimeOffset(File.GetLastWriteTimeUtc(pending)) >= RequestLifetime)
+            {
+                TryDelete(pending);
+            }
+        }
+
+        return withdrawn;
     }
 
     /// <summary>
@@ -108,4 +146,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes the file; one held open or not ours to delete is left in place and gives false.
+    /// </summary>
+    private static bool TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
